Picking up a timed effect wipes any running effect of the same kind, even a much stronger one. A coin in the fountain can swap a long, strong regeneration for a weak one, so a reward leaves the player worse off. A stronger effect should stay in force, and a weaker one that lasts longer should take over once the stronger ends, with its own clock running meanwhile. The player should be told when an effect is held back or not needed, which effect ended and what follows it, and should be able to type /efeitos, listed in /ajuda, to see active and waiting effects with time left.

The root of this is the first statement of the four-argument AddBuff. It removes every entry of the same kind from buffs and only then builds and adds the new one. The value and the end time of the entry being thrown away are never looked at, so the last effect granted always wins, whatever it is worth.

The fountain shows why that matters. A roll from 0.06 up to 0.35 calls AddBuff with BuffKind.Regen, a duration of TreeGuideArtS seconds and a value of 0.02. Elsewhere the program grants a regeneration called "Bênção das Runas Primordiais" with a value of 0.12 for 600 seconds. If the player has that blessing and then throws a coin, the 0.12 entry is dropped and 0.02 takes its place. The player pays one gold to lose most of the regeneration.

The simplest cure would be to ignore a weaker effect while a stronger one runs. That protects the strong one but creates a smaller injustice: a weak effect that would have lasted well beyond the strong one is lost too. The opposite case is just as bad, because a short strong effect would still erase a long modest one. I want both to survive, with only the better one counting at any moment.

Keeping both in buffs is not an option. BuffVal sums every entry of a kind, so two regenerations in that list would add up to 0.14, which is stacking and a balance change nobody asks for. Other readers of buffs probably also assume one entry per kind. So the held-back effects go in a separate list, waitingBuffs, which BuffVal does not read, and the rule of one active effect per kind stays intact.

The decision sits in AddBuff. If the running effect has a strictly greater value, the new one is offered to HoldBuff and the method returns without touching buffs or calling ApplyStats. Otherwise the new effect becomes active as it does today, and the one it displaces is offered to HoldBuff. With equal values the new one still takes over, so renewing an effect still refreshes its timer. The difference is that an equal effect with a later end is now kept in reserve rather than lost.

HoldBuff accepts an effect only if it ends after the active one, since otherwise it could never come into force. It also refuses one that a waiting effect already matches or beats in both strength and end time, and drops waiting entries that the newcomer covers in the same way. What remains within a kind is a short sequence in which each weaker effect lasts longer than the stronger one before it. Inserting in order of strength means the first entry of a kind is always the next to take over.

Taking the fountain case with numbers, suppose the 0.12 regeneration starts at time 0 and ends at 600, and the coin pays off at time 100. Under the present lines the regeneration is 0.02 from time 100 on. Under the new lines 0.12 is greater than 0.02, so the strong one stays. If TreeGuideArtS is 500 or less, the fountain's effect ends no later than 600 and is not held, and the player reads "Bênção das Runas Primordiais já é mais forte". If it is longer, the fountain's effect waits and takes over at 600.

The reverse order works too. Say a speed effect of 0.1 runs from 0 to 300 and a 0.2 one lasting 60 seconds arrives at time 50. Today the first is deleted, and at 110 the player has nothing. With the change the 0.1 effect waits, and at 110 it comes back with 190 seconds left. Its end time is never moved, so collecting effects cannot bank extra time; the clock simply keeps running while the effect is held.

The handover belongs in UpdateBuffs, which already compares each end time with Time.time. At present it removes the expired entries in bulk, which loses which ones they were, and that is also why it can only say "Um efeito acabou". I walk the list backwards instead, so each ended entry is known by name. A successor is written into the same slot, or the slot is removed if there is none. ApplyStats still runs only when something changed, once for the whole pass.

Naming the effect means one text per ended effect rather than one per pass. Two effects can end in the same frame, so each further text is raised by 0.4 to keep them from being drawn on top of each other. When something takes over, the text says so, because a line that only announces an ending would be misleading while the same kind of effect continues at a lower strength.

There is an ordering trap in AddBuff. If the active effect has run out but UpdateBuffs has not yet run this frame, an expired entry could look stronger than the new one and push it aside. Calling UpdateBuffs at the start of AddBuff settles that: the ended entry goes, its successor steps in, and the comparison is made against something still in force. Waiting entries that have themselves run out are purged before a successor is chosen.

A waiting effect always stands behind an active one, so an empty buffs list at the start of UpdateBuffs means the list was emptied somewhere else. In that case I clear waitingBuffs as well, so a general reset does not let an old effect return later. Whether any such reset exists, and whether active effects are written to the save, still has to be checked; waiting effects live only in memory here.

With effects that wait unseen, the player needs a way to look at them. The chat already answers unknown slash commands and prints a help line, so /efeitos fits beside /sentar and /ajuda and needs no new interface. It prints one line per active effect with its name, the wording BuffText gives and the time left, followed by whatever waits behind it. For 600 seconds left it reads "10 min 00 s", and for 45 it reads "45 s". With nothing active it says "Nenhum efeito ativo."

Tests should pin the comparison and the handover: weaker and shorter is refused, weaker and longer waits, stronger displaces and the old one returns with its original end time, and equal values still refresh. A further case should have both the active and the waiting effect expire before the next update, which must leave nothing behind. BuffVal should equal the single active value throughout, never the sum with a waiting one.

@@ -5,7 +5,8 @@
  * registers as a TavernInfo entry with tavern set to false. Sitting shares state across its
  * methods: Seat.taken, sittingSeat, player.sitting and sitFrame must change together. Buffs live
  * in the buffs list, one per kind after AddBuff, and every change to that list is followed by
- * ApplyStats.
+ * ApplyStats. Buffs held back by a stronger one of their kind stand in waitingBuffs and give
+ * nothing until UpdateBuffs moves them into the buffs list.
  */
 using System;
 using System.Collections;
@@ -292,7 +293,8 @@
                         return;
                     }
                 if (cmd == "sentar") { TrySitNearest(); return; }
-                if (cmd == "ajuda" || cmd == "help") { AddChat("Sistema", "Comandos: /acenar /comemorar /dancar /brindar (e os outros emotes pelo nome)  •  L: roda de emotes  •  /sentar  •  /w Nome msg (sussurro)  •  /p msg (grupo)  •  /g msg (guilda)  •  /convidar Nome  •  /amigo Nome  •  /sairgrupo", Gui.Electric); return; }
+                if (cmd == "efeitos") { ChatBuffs(); return; }
+                if (cmd == "ajuda" || cmd == "help") { AddChat("Sistema", "Comandos: /acenar /comemorar /dancar /brindar (e os outros emotes pelo nome)  •  L: roda de emotes  •  /sentar  •  /efeitos (efeitos ativos)  •  /w Nome msg (sussurro)  •  /p msg (grupo)  •  /g msg (guilda)  •  /convidar Nome  •  /amigo Nome  •  /sairgrupo", Gui.Electric); return; }
                 AddChat("Sistema", "Comando desconhecido. Digite /ajuda.", Gui.Electric); return;
             }
             AddChat(player.displayName, msg, UnityEngine.Color.white);
@@ -325,6 +327,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Answers /efeitos with one chat line per active buff. Buffs of the same kind that wait
+        /// behind it follow on the same line, in the order in which they will take over.
+        /// </summary>
+        private void ChatBuffs()
+        {
+            if (buffs.Count == 0) { AddChat("Sistema", "Nenhum efeito ativo.", Gui.Electric); return; }
+            foreach (var b in buffs)
+            {
+                string line = b.name + ": " + BuffText(b) + " (" + BuffRemain(b) + ")";
+                foreach (var w in waitingBuffs)
+                    if (w.kind == b.kind) line += "  •  depois " + w.name + ": " + BuffText(w) + " (" + BuffRemain(w) + ")";
+                AddChat("Sistema", line, Gui.Electric);
+            }
+        }
+        private static string BuffRemain(Buff b)
+        {
+            // Rounded up, so a running buff never shows 0 s. For a waiting buff this is the time
+            // until its own end, which keeps running while it waits.
+            int s = Mathf.Max(0, Mathf.CeilToInt(b.until - Time.time));
+            return s >= 60 ? (s / 60) + " min " + (s % 60).ToString("00") + " s" : s + " s";
+        }
         #endregion
         #region Sentar
         /// <summary>
@@ -466,13 +490,33 @@
         }
         public void AddBuff(BuffKind kind, float seconds, string name) { AddBuff(kind, seconds, name, DefaultBuff(kind)); }
         /// <summary>
-        /// Any buff of the same kind is removed first, so adding again refreshes the timer and
-        /// replaces the value instead of stacking.
+        /// Buffs of one kind never stack: only the strongest is active. Adding an equal or stronger
+        /// one replaces the active buff, so adding again refreshes the timer. Whichever of the two
+        /// loses is kept by HoldBuff if it lasts longer than the winner.
         /// </summary>
         public void AddBuff(BuffKind kind, float seconds, string name, float value)
         {
+            // Settles anything that has already run out, so the comparison below is never made
+            // against an expired buff.
+            UpdateBuffs();
+            var nb = new Buff { kind = kind, name = name, until = Time.time + seconds, value = value };
+            int cur = buffs.FindIndex(b => b.kind == kind);
+            if (cur >= 0 && buffs[cur].value > value)
+            {
+                // The active buff is stronger and stays, so the stats do not change.
+                var strong = buffs[cur];
+                bool waits = HoldBuff(nb, strong);
+                if (player != null)
+                {
+                    string msg = waits ? name + " aguarda o fim de " + strong.name : strong.name + " já é mais forte";
+                    Fx.Text(msg, player.transform.position + Vector3.up * 2.4f, Gui.Electric, 0.8f, 1.4f);
+                }
+                return;
+            }
+            if (cur >= 0) HoldBuff(buffs[cur], nb);
+            // Waiting buffs that end before the new one could never take over from it.
+            waitingBuffs.RemoveAll(b => b.kind == kind && b.until <= nb.until);
             buffs.RemoveAll(b => b.kind == kind);
-            var nb = new Buff { kind = kind, name = name, until = Time.time + seconds, value = value };
             buffs.Add(nb);
             // ApplyStats runs right after the list changes, so the stats reflect the new buff at
             // once.
@@ -484,6 +528,27 @@
                 Fx.Burst(p + Vector3.up, Buff.ColorOf(kind), 16, 4f, 0.1f, 0.6f, -2f, 0.6f);
             }
         }
+        /// <summary>
+        /// Buffs held back by a stronger active one of the same kind. Within a kind they are
+        /// ordered from strongest to weakest, and each one ends later than the one before it.
+        /// </summary>
+        private readonly List<Buff> waitingBuffs = new List<Buff>();
+        /// <summary>
+        /// Keeps held for later if it can still be of use once active ends. Returns false when it
+        /// is dropped instead. Its end time is left alone, so waiting does not prolong it.
+        /// </summary>
+        private bool HoldBuff(Buff held, Buff active)
+        {
+            if (held.until <= active.until) return false;
+            // A waiting buff that is at least as strong and lasts at least as long covers it.
+            if (waitingBuffs.Exists(w => w.kind == held.kind && w.value >= held.value && w.until >= held.until)) return false;
+            // The same test the other way round drops the waiting buffs that held covers.
+            waitingBuffs.RemoveAll(w => w.kind == held.kind && w.value <= held.value && w.until <= held.until);
+            int at = waitingBuffs.FindIndex(w => w.kind == held.kind && w.value < held.value);
+            if (at < 0) waitingBuffs.Add(held);
+            else waitingBuffs.Insert(at, held);
+            return true;
+        }
         private float BuffVal(BuffKind k)
         {
             // Sums every buff of the kind, and returns 0 when there is none.
@@ -491,15 +556,35 @@
         }
         private void UpdateBuffs()
         {
-            if (buffs.Count == 0) return;
+            // A waiting buff always stands behind an active one, so an empty list here means the
+            // buffs were cleared as a whole and none of them may come back.
+            if (buffs.Count == 0) { waitingBuffs.Clear(); return; }
             // Expiry is checked against Time.time, the same clock AddBuff uses to set until; stats
-            // are reapplied only if something was removed.
-            int removed = buffs.RemoveAll(b => Time.time >= b.until);
-            if (removed > 0)
-            {
-                ApplyStats();
-                if (player != null) Fx.Text("Um efeito acabou", player.transform.position + Vector3.up * 2.4f, Color.white, 0.8f, 1f);
-            }
+            // are reapplied only if something ended.
+            bool changed = false;
+            float up = 2.4f;
+            for (int i = buffs.Count - 1; i >= 0; i--)
+            {
+                var old = buffs[i];
+                if (Time.time < old.until) continue;
+                changed = true;
+                string msg = old.name + " acabou";
+                // Waiting buffs may have run out as well; the first one left of this kind is the
+                // strongest and takes over the same slot.
+                waitingBuffs.RemoveAll(w => Time.time >= w.until);
+                int next = waitingBuffs.FindIndex(w => w.kind == old.kind);
+                if (next >= 0)
+                {
+                    buffs[i] = waitingBuffs[next];
+                    waitingBuffs.RemoveAt(next);
+                    msg += ", agora vale " + buffs[i].name;
+                }
+                else buffs.RemoveAt(i);
+                if (player != null) Fx.Text(msg, player.transform.position + Vector3.up * up, Color.white, 0.8f, 1f);
+                // Buffs that end in the same frame get their texts one above the other.
+                up += 0.4f;
+            }
+            if (changed) ApplyStats();
         }
         #endregion
         #region Fonte da Luz Eterna
@@ -517,6 +602,8 @@
                 Sfx.Play(Snd.Splash, 0.4f, 1.3f, 0.06f);
                 // One roll sets the outcome: below 0.06 returns 25 gold (6%), 0.06 to 0.35 gives a
                 // regen buff for TreeGuideArtS seconds (29%), and the rest only shows text (65%).
+                // AddBuff keeps a stronger regen that is already running; the blessing then waits
+                // behind it, or is dropped if it would end first.
                 float r = Random.value;
                 if (r < 0.06f) { Save.gold += 25; Fx.Banner("SORTE!", "a fonte devolveu 25 Ygras", Gui.Accent, 2f); Sfx.Play(Snd.Victory, 0.5f, 1.4f, 0f); }
                 else if (r < 0.35f) AddBuff(BuffKind.Regen, TreeGuideArtS, "Bênção da Fonte", 0.02f);
